Every user-details lookup tries the local machine and then the domain, in that fixed order, and nothing can change it. On a computer outside a domain, each lookup that misses locally goes on to a domain query that can only fail, and that failure is logged as an error every time. Deployments that prefer the directory's name for an account cannot put the domain first either. The finder should accept which of the two contexts to query, and in what order. Invalid choices should be rejected when it is built, and today's behaviour should remain the default.

GetUserDetailsAsync runs on a worker thread and walks a local array declared inside the lambda, holding ContextType.Machine followed by ContextType.Domain. For each entry it checks the cancellation token and calls GetUserDetails. It stops at the first result whose Name is not null. GetUserDetails opens a PrincipalContext of the given type and looks the SID up with UserPrincipal.FindByIdentity. It catches every exception, logs it through ApplicationLog.WriteError and returns null, so the loop moves on to the next context. The order and the set of contexts are therefore hard-coded in the middle of the method. The only hint of an alternative is a trailing comment saying ApplicationDirectory would need an address, port and credentials.

That hard-coding has two costs. The first is on a workgroup machine. A SID that is not a local account probably gives no principal in the machine context, and the loop then opens a domain context. Without a domain that probably throws. GetUserDetails logs the exception and returns null. The overall answer is the same null the machine lookup already implied, but the log gains an error entry on every such call, and every WindowsUser built by FindByIdentityReference shares this path. The second cost is ordering. The comment in the loop says a named local account wins, and that is fixed too, even where an administrator would rather trust the directory.

The wanted option is a choice of contexts, given when the finder is built. A second constructor takes an IEnumerable of ContextType. The parameterless constructor keeps the present behaviour, so anything that builds the finder today, whether directly or through a container, still gets machine-then-domain. I keep an explicit parameterless constructor rather than giving the new one an optional parameter. That leaves the existing construction path untouched, and a container that cannot resolve a ContextType sequence still picks the parameterless one.

I considered a per-call argument on GetUserDetailsAsync and rejected it. FindByIdentityReference hands the method to WindowsUser as its getUserDetailsBySidAsync delegate, and that delegate's shape takes only the SID and a token. A per-call setting would have to thread through WindowsUser, which this class does not own. A setting fixed at construction fits the delegate as it is, because the bound method reads it from the instance.

The constructor copies the sequence into an array and wraps it with Array.AsReadOnly. A caller who later changes their own list then cannot change what the finder queries, and the value exposed through the new DetailsContextTypes property cannot be cast back to an array and altered. A property is worth having because a host that builds the finder from configuration can log or assert what it ended up with.

Validation happens in the constructor, not lazily in the loop. A null sequence throws ArgumentNullException. An empty sequence throws ArgumentException, because a finder with no contexts would quietly return null for every SID, and that looks exactly like an unknown account. ApplicationDirectory is rejected, as is any other value that is not Machine or Domain. That includes out-of-range casts of the enum, because PrincipalContext would need connection details that this class never has. The existing comment about address, port and credentials moves next to that check, where it now explains a rule rather than a commented-out option. Repeated entries are rejected too. Listing Domain twice could only repeat a lookup that already failed or returned no name, doubling the cost and the log noise.

I have to watch the platform annotations. Every member of the class carries SupportedOSPlatform("windows"), but the class itself and its implicit constructor do not. ContextType comes from the account-management library, which is probably Windows-only. So the default order sits in a static field marked for Windows, and the parameterless constructor leaves the instance field null instead of reading it. The DetailsContextTypes property, which resolves null to the default, is marked for Windows, and so are the new constructor and the validator. Building a default finder then touches nothing new that the platform analyzer would flag.

Inside GetUserDetailsAsync the only logic change is that the foreach reads DetailsContextTypes instead of the local array. The cancellation checks stay on either side of each GetUserDetails call. A result without a Name is still discarded, and exceptions still end in the outer catch that logs and returns null. I update the comment above the loop: the configured contexts are tried in order, machine then domain by default, and whichever comes first wins when it yields a name.

Two other comments become false and need mending. The header describes GetUserDetailsAsync as trying the machine context and then the domain context, so it now has to mention the configured order and the default. The comment in FindByIdentityReference says a later WindowsUser.GetUserDetailsAsync call queries the machine and then the domain. It should say the call queries this finder's contexts, which are the machine and then the domain unless the constructor was given others. The comment in GetUserDetails about moving on to the next context type stays true as written.

Take a SID with no local account, looked up on a computer outside any domain. With today's code the machine context probably returns no principal, and the domain context probably throws while it is being opened. GetUserDetails logs that exception and gives null, and GetUserDetailsAsync returns null. With a finder built from just ContextType.Machine, the machine lookup gives the same null, the loop ends, and the result is null with no error written. The answer is unchanged and the noise is gone.

Now take a domain-joined machine, a SID of a domain user, and a finder built with Domain then Machine. The domain context finds the user and returns UserDetails whose name is the DisplayName, or the Name if there is no display name, along with the email. The machine context is never opened. With the default finder, the machine context is tried first, probably finds nothing for a domain SID, and the domain context then gives the same details. The result is the same, but reached one lookup later.

Nothing else in the class changes. Find, FindBySecurityId, FindByIdentityReference and the directory-searcher members never read the contexts, and the IWindowsUserFinder interface needs no new member, because the option belongs to construction. Callers that only use the interface see the same results as before, unless whoever builds the finder passes a different set.

Tests should pin down several things. The parameterless finder reports Machine then Domain from DetailsContextTypes. A custom order is reported exactly as given, and mutating the caller's list afterwards changes nothing. Null, empty, duplicate and ApplicationDirectory inputs each throw at construction, with the parameter name set to contextTypes. On a Windows test host, a finder restricted to Machine should return details for a well-known local SID. It should also return null for a made-up SID without reaching the domain branch, which can be checked by the absence of a logged error if the log can be observed in tests.

@@ -2,8 +2,9 @@
  * Looks up Windows accounts by name or security identifier and reads their details from the local
  * machine or the domain. Find and FindBySecurityId both go through FindByIdentityReference, which
  * translates to an account name and builds a WindowsUser. Each WindowsUser gets this class's
- * GetUserDetailsAsync as its details callback, and that method tries the machine context and then
- * the domain context on a worker thread. Separately, GetDirectorySearcher supplies a domain
+ * GetUserDetailsAsync as its details callback, and that method tries the configured contexts in
+ * order on a worker thread: by default the machine context and then the domain context, or only
+ * the contexts given to the constructor. Separately, GetDirectorySearcher supplies a domain
  * searcher for person users, which FindAllUsersAsync enumerates and FindAsync scans by user key.
  */
 using Oblatix.ManicTime.Shared.Logging;
@@ -20,6 +21,40 @@
 
 public class WindowsUserFinder : IWindowsUserFinder
 {
+    // The machine context is tried before the domain context, so a local account that has a name
+    // wins.
+    [SupportedOSPlatform("windows")]
+    private static readonly IReadOnlyList<ContextType> DefaultDetailsContextTypes =
+        Array.AsReadOnly(new[] { ContextType.Machine, ContextType.Domain });
+
+    // Null means the default order. It is resolved only inside the Windows-only members, so
+    // constructing a default finder touches no Windows-only API.
+    private readonly IReadOnlyList<ContextType>? _detailsContextTypes;
+
+    /// <summary>A finder that queries the local machine and then the domain for user details.</summary>
+    public WindowsUserFinder()
+    {
+    }
+
+    /// <summary>
+    /// A finder that queries only the given contexts for user details, in the given order. Pass
+    /// just ContextType.Machine on a computer outside a domain to skip a domain lookup that can
+    /// only fail, or put ContextType.Domain first to let a domain account's name win.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">contextTypes is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// contextTypes is empty, repeats a context, or names a context other than Machine or Domain.
+    /// </exception>
+    [SupportedOSPlatform("windows")]
+    public WindowsUserFinder(IEnumerable<ContextType> contextTypes)
+    {
+        _detailsContextTypes = ValidateDetailsContextTypes(contextTypes);
+    }
+
+    /// <summary>The contexts queried for user details, in the order they are tried.</summary>
+    [SupportedOSPlatform("windows")]
+    public IReadOnlyList<ContextType> DetailsContextTypes => _detailsContextTypes ?? DefaultDetailsContextTypes;
+
     /// <summary>A searcher of the machine's domain, or null where the domain cannot be reached.</summary>
     [SupportedOSPlatform("windows")]
     public DirectorySearcher? GetDirectorySearcher()
@@ -109,10 +144,10 @@
         {
             try
             {
-                // The machine context is tried before the domain context, so a local account that
-                // has a name wins. A context that yields no name falls through to the next one.
-                ContextType[] contextTypes = { ContextType.Machine, ContextType.Domain }; // ContextType.ApplicationDirectory - LDAP(not Active Directory). Requires ipAddress, port, username, password
-                foreach (var contextType in contextTypes)
+                // The configured contexts are tried in order, by default the machine context
+                // before the domain context, so the first context whose account has a name wins.
+                // A context that yields no name falls through to the next one.
+                foreach (var contextType in DetailsContextTypes)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     var details = GetUserDetails(securityIdentifier, contextType);
@@ -156,6 +191,29 @@
     }
 
     
+    [SupportedOSPlatform("windows")]
+    private static IReadOnlyList<ContextType> ValidateDetailsContextTypes(IEnumerable<ContextType> contextTypes)
+    {
+        ArgumentNullException.ThrowIfNull(contextTypes);
+        // The sequence is copied so that later changes to the caller's collection do not change
+        // which contexts this finder queries.
+        var copy = contextTypes.ToArray();
+        if (copy.Length == 0)
+            throw new ArgumentException("At least one context type is required.", nameof(contextTypes));
+        foreach (var contextType in copy)
+        {
+            // ContextType.ApplicationDirectory - LDAP(not Active Directory). Requires ipAddress,
+            // port, username, password, none of which this finder has, so only the machine and
+            // the domain can be queried.
+            if (contextType != ContextType.Machine && contextType != ContextType.Domain)
+                throw new ArgumentException($"Context type {contextType} is not supported; use Machine or Domain.", nameof(contextTypes));
+        }
+        // Repeating a context could only repeat a lookup that already failed or gave no name.
+        if (copy.Distinct().Count() != copy.Length)
+            throw new ArgumentException("Each context type may be given only once.", nameof(contextTypes));
+        return Array.AsReadOnly(copy);
+    }
+
     /// <returns>null if identityReference cannot be translated to account.</returns>
     [SupportedOSPlatform("windows")]
     private WindowsUser? FindByIdentityReference(IdentityReference identityReference)
@@ -167,8 +225,9 @@
             // catches them as SystemException, but FindBySecurityId passes them on.
             var account = identityReference.Translate(typeof(NTAccount));
             // The details callback is bound to this finder, so a later
-            // WindowsUser.GetUserDetailsAsync call queries the machine and then the domain under
-            // its own timeout.
+            // WindowsUser.GetUserDetailsAsync call queries this finder's contexts (the machine
+            // and then the domain, unless the constructor was given others) under its own
+            // timeout.
             windowsUser = new WindowsUser(
                 securityId: identityReference.ToString(),
                 username: account.Value,
